An object that listens to several of the hub's connection, attribute, attribute-client and security-manager events can only leave by unsubscribing from each event separately, with the same handler it used to subscribe. Miss one and the hub keeps the object alive and keeps calling it. We want a single call that takes a given object out of all of these events. Other listeners must stay subscribed, in the same order, and subscribing from another thread meanwhile must remain safe. A null object should be refused, and existing subscribe and unsubscribe behaviour must not change.

Each event here is a pair of accessors over its own backing field: add goes to AddHandler and remove goes to RemoveHandler, both with the delegate the caller supplies. That works for one handler on one event. It gives no help to an object that listens to many of them, because nothing in the hub connects one object's entries across separate fields.

The cost falls on teardown. A listener that follows connection status, disconnection, attribute values and bonding failures has to write four matching unsubscriptions and keep them in step with its subscriptions. If it forgets one, the field still refers to a delegate whose Target is the listener, so the listener cannot be collected and its method still runs on the next event. The hub is probably long-lived: Central creates one and keeps it in its BGAPIHostInternal property, so a forgotten entry is likely to last as long as that object does.

The delegates already carry what I need. Every entry in an invocation list exposes its Target, which for an instance method is the object it was taken from. Given the listener, I can find its entries without the listener repeating which methods it attached. So the hub gains RemoveSubscriber, which takes an object and visits all seventeen fields behind these events.

I consider returning a disposable token from each subscription instead. It would need a second way to subscribe beside the event syntax, and the listener would still have to collect and dispose one token per event, which is the same bookkeeping in another form. Emptying every field would be shorter still, but it would also disconnect unrelated listeners, and the hub is shared.

The removal itself belongs in a generic helper, RemoveTarget, shaped like AddHandler. The file promises that subscribing takes no lock and that simultaneous subscribers do not overwrite each other, so a plain read followed by a plain write would break that promise. The helper computes the reduced list from a snapshot and stores it with Interlocked.CompareExchange, going round again if the field has changed in the meantime. If another thread adds a handler between the read and the exchange, the exchange fails, and the next round works from the list that includes the new handler.

Take a ConnectionStatusChanged list holding P.OnStatus, Q.OnStatus and P.OnStatus again, where P and Q are two listeners. Today P has to pass its own OnStatus delegate to the remove accessor, and has to know that it is in there twice. With the new call, RemoveSubscriber(P) walks the three entries, matches the first and the third, and calls Delegate.Remove for each. Every such call takes out one occurrence, so two calls clear both, and the field ends up holding just Q.OnStatus.

The second example is a field with nothing to take out. If PasskeyRequest has no subscribers its field is null, so the helper skips the walk and exchanges null for null. If it holds only Q.OnPasskey and the call is for P, no entry matches, the computed delegate is still the very same reference, and storing it changes nothing. Where P is the sole subscriber, Delegate.Remove returns null and the field goes back to its empty state. The survivors keep their relative order in every case, because Delegate.Remove only cuts out the matching entry.

Null deserves care. A delegate to a static method has a null Target, so passing null through to the comparison would match every static handler on every event and quietly drop them all. That is never what a caller means, so RemoveSubscriber throws ArgumentNullException before it touches any field. The comparison uses object.ReferenceEquals, so a listener type that overloads equality cannot cause a different but equal instance to be detached.

Lambdas mark the limit of this approach. One that uses only members of the listener normally has the listener as its Target and is found. One that captures local variables has a different Target and stays subscribed. I see no reliable way to trace it back to the listener, so the method's comment says so rather than letting a caller assume otherwise. Such a handler still has to be removed through its event, as today.

Atomicity holds per event and not across them. While the call is working through the fields, another thread can see the listener gone from one event and still present on another, and if the listener itself subscribes again during the call, that entry may survive. Code that raises an event probably works from a delegate it has already read, so one last callback can still arrive after the call returns. Both points hold for separate unsubscriptions too, and a lock over all the fields would go against how the file handles subscribing.

I split the field list by the groups the events already fall into: one private method each for connection, attribute client and security manager, placed right after the events it covers, with the lone attribute event handled in RemoveSubscriber directly. Seventeen calls in one distant method would be easy to overlook when somebody introduces another event. For the same reason the comment describing the event pattern now says that a new field also has to go into one of these methods. The accessors themselves stay as they are, so existing += and -= code has no reason to behave differently. The hub may well have events in other parts of the class; those are out of scope, and the method's comment limits its promise to the events in this file.

A test should attach two listeners to all seventeen events, remove one, and check that each event now reaches only the other; that is what catches a field missing from a group. It should also cover a handler attached twice, the order of the remaining handlers, a static handler surviving the removal of an ordinary object, an object that never subscribed, and the exception for null. A stress case with one thread subscribing while another removes a different object would pin down that no subscription is lost.

@@ -4,6 +4,8 @@
  * of this partial class. Subscribing goes through AddHandler, which merges the new delegate into
  * the field without taking a lock, so threads subscribing at the same moment do not overwrite each
  * other's handlers. Unsubscribing goes through RemoveHandler on the same field.
+ * RemoveSubscriber instead takes one object out of all of these events with a single call, again
+ * without a lock, by dropping the handlers whose target is that object.
  */
 using System;
 using System.Threading;
@@ -45,8 +47,38 @@
         }
 
         /// <summary>
+        /// Takes every entry whose Target is subscriber out of handler, with the same kind of retry
+        /// loop as AddHandler. The entries of other targets keep their order.
+        /// </summary>
+        private static void RemoveTarget<T>(ref T handler, object subscriber) where T : class
+        {
+            T current = handler;
+            T previous;
+            do
+            {
+                previous = current;
+                Delegate remaining = (Delegate)(object)previous;
+                if (remaining != null)
+                {
+                    // GetInvocationList returns a copy, so shrinking remaining does not disturb the
+                    // loop. Each Remove takes out one entry, so duplicates go one by one.
+                    foreach (Delegate entry in remaining.GetInvocationList())
+                    {
+                        if (object.ReferenceEquals(entry.Target, subscriber))
+                        {
+                            remaining = Delegate.Remove(remaining, entry);
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref handler, (T)(object)remaining, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
         /// Each event below follows one pattern: add calls AddHandler and remove calls
-        /// RemoveHandler on a single backing field.
+        /// RemoveHandler on a single backing field. The field of a new event also has to be listed
+        /// in RemoveSubscriber or in one of the group methods it calls.
         /// </summary>
         internal event AttributeEventHandler3 AttributeReceived
         {
@@ -54,6 +86,25 @@
             remove { RemoveHandler(ref attributeReceivedHandler, value); }
         }
 
+        /// <summary>
+        /// Removes every handler whose target is subscriber from the events in this file. Each event
+        /// is updated atomically on its own, but not all of them as one step. A lambda that captures
+        /// local variables has a different target and stays subscribed.
+        /// </summary>
+        internal void RemoveSubscriber(object subscriber)
+        {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            RemoveTarget(ref attributeReceivedHandler, subscriber);
+            RemoveConnectionTarget(subscriber);
+            RemoveAttClientTarget(subscriber);
+            RemoveSmTarget(subscriber);
+        }
+
         internal event ConnectionStatusEventHandler ConnectionStatusChanged
         {
             add { AddHandler(ref connectionStatusHandler, value); }
@@ -88,6 +139,15 @@
             remove { RemoveHandler(ref disconnectedHandlers, value); }
         }
 
+        private void RemoveConnectionTarget(object subscriber)
+        {
+            RemoveTarget(ref connectionStatusHandler, subscriber);
+            RemoveTarget(ref connectionDisconnectedHandler, subscriber);
+            RemoveTarget(ref connectionParametersHandler, subscriber);
+            RemoveTarget(ref connectionUpdatedHandler, subscriber);
+            RemoveTarget(ref disconnectedHandlers, subscriber);
+        }
+
         internal event AttClientEventHandler1 AttClientFindInfoFound
         {
             add { AddHandler(ref attClientFindInfoHandler, value); }
@@ -130,6 +190,17 @@
             remove { RemoveHandler(ref attClientIndicationHandler, value); }
         }
 
+        private void RemoveAttClientTarget(object subscriber)
+        {
+            RemoveTarget(ref attClientFindInfoHandler, subscriber);
+            RemoveTarget(ref procedureCompletedHandlers, subscriber);
+            RemoveTarget(ref groupFoundHandlers, subscriber);
+            RemoveTarget(ref attClientReadHandler, subscriber);
+            RemoveTarget(ref findInformationFoundHandlers, subscriber);
+            RemoveTarget(ref attributeValueHandlers, subscriber);
+            RemoveTarget(ref attClientIndicationHandler, subscriber);
+        }
+
         internal event SmEventHandler1 SmBondingStatusChanged
         {
             add { AddHandler(ref smBondingStatusHandler, value); }
@@ -157,5 +228,13 @@
             add { AddHandler(ref passkeyRequestHandlers, value); }
             remove { RemoveHandler(ref passkeyRequestHandlers, value); }
         }
+
+        private void RemoveSmTarget(object subscriber)
+        {
+            RemoveTarget(ref smBondingStatusHandler, subscriber);
+            RemoveTarget(ref bondingFailHandlers, subscriber);
+            RemoveTarget(ref passkeyDisplayHandlers, subscriber);
+            RemoveTarget(ref passkeyRequestHandlers, subscriber);
+        }
     }
 }
